The sale-cancel scenario in the merchant-id/TLS card test writes the terminal stand-in's logon and cancel marker files. If any check in that stretch fails, the markers stay on disk and can cancel or re-log-on sales in the other card test, hiding the real failure behind a cascade. The test also only checks that the logon marker is used up, not the cancel marker. The scenario should always leave a clean state and verify both.

In `AuthorizeWithMerchantIdsAndOverTls`, the test drives the "terminal not logged on" and "cancel pressed" paths by dropping two empty files, "pax-logon" and "pax-cancel", into `Stubs.Run`. It then runs a sale it expects to be cancelled, runs a retry it expects to be confirmed, and finally asserts only that "pax-logon" no longer exists. Nothing removes the files on the failure path. If Program ever ignores the cancel, `Assert.StartsWith("CanceledByUser", ...)` throws with both markers still present. The next test that runs against the same stand-in, probably `AuthorizeDeclineVoidAndCloseShift`, then meets a cancelled or re-logging terminal on its first sale and fails for a reason unrelated to its own checks.

Take the case where the first `Authorize("1")` comes back confirmed. Today the StartsWith assertion fails and the test stops. "pax-cancel" is probably still unconsumed, and "pax-logon" may remain too, so the other test's `Authorize("12.34", "5")` comes back cancelled. After the fix, the same failure still stops this test with the same message, but a finally block deletes both markers first, so the other test runs against a normal terminal. On the good path the behaviour stays the same. The cancelled sale and the confirmed retry are asserted exactly as now, and then both markers are checked to be absent.

I keep the marker names in one small array with a helper that deletes them. This gives a single list for both the cleanup and the sharpened check. `File.Delete` does not throw for a missing file as long as the directory exists, and `Stubs.Run` clearly exists because the test writes into it. So the helper is safe to call unconditionally in the finally block. I considered clearing the markers at the start of each test instead. The scenario writes both files unconditionally, though, so stale copies would only be overwritten, and the real exposure is what happens after a failure. Cleanup in finally covers that without touching the other test.

The existing check `Assert.False(File.Exists(... "pax-logon"))` becomes `Assert.All` over both marker names. "pax-cancel" being gone is what the comment already claims when it says the cancel marker affected only the first sale, since the retry was confirmed. The stand-in probably consumes the file when it applies the cancel. Asserting this means a stand-in or Program change that leaves the cancel armed is caught here and not in some later sale. I update that comment so it says both markers are gone. The check runs inside the try, before the finally cleanup, so the cleanup cannot make it pass falsely.

Everything else stays as it is: the TLS re-initialisation, the owner check and the first test are untouched. The only indentation change is the marker stretch moving inside the try block. No existing assertion is dropped or loosened.

@@ -9,6 +9,15 @@
     public class CardPaymentTests
     {
         private static XElement Call(Mivolor m, string xml) { return XElement.Parse(m.Post("/TerminalXMLCall", xml)); }
+
+        /// <summary>The marker files in Stubs.Run that make the PAX terminal stand-in log on first or see cancel pressed.</summary>
+        private static readonly string[] Markers = { "pax-logon", "pax-cancel" };
+
+        private static void ClearMarkers()
+        {
+            foreach (string name in Markers)
+                File.Delete(Path.Combine(Stubs.Run, name));
+        }
 
         /// <summary>
         /// The ids text is spliced unescaped into Parameters, so extra elements such as MerchantID
@@ -100,15 +109,23 @@
                 Assert.Contains(r.Descendants("TextLine"), l => ((string)l.Attribute("Text")).Trim() == "Amount: 310");
 
                 // a terminal not logged on logs on through the host first; cancel pressed meanwhile ends the sale there
-                File.WriteAllText(Path.Combine(Stubs.Run, "pax-logon"), "");
-                File.WriteAllText(Path.Combine(Stubs.Run, "pax-cancel"), "");
-                r = Call(m, Authorize("1"));
-                Assert.StartsWith("CanceledByUser", (string)r.Attribute("errorText"));
-                // The retry is confirmed, so the cancel marker affected only the first sale, and
-                // the logon marker is gone afterwards.
-                r = Call(m, Authorize("1"));
-                Assert.Equal("confirmed", (string)r.Descendants("AUTHOPERATION").Single().Attribute("transactionStatus"));
-                Assert.False(File.Exists(Path.Combine(Stubs.Run, "pax-logon")));
+                try
+                {
+                    File.WriteAllText(Path.Combine(Stubs.Run, "pax-logon"), "");
+                    File.WriteAllText(Path.Combine(Stubs.Run, "pax-cancel"), "");
+                    r = Call(m, Authorize("1"));
+                    Assert.StartsWith("CanceledByUser", (string)r.Attribute("errorText"));
+                    // The retry is confirmed, so the cancel marker affected only the first sale, and
+                    // both markers are gone afterwards.
+                    r = Call(m, Authorize("1"));
+                    Assert.Equal("confirmed", (string)r.Descendants("AUTHOPERATION").Single().Attribute("transactionStatus"));
+                    Assert.All(Markers, name => Assert.False(File.Exists(Path.Combine(Stubs.Run, name))));
+                }
+                finally
+                {
+                    // A failure above must not leave a marker behind to cancel or log off the next test's sales.
+                    ClearMarkers();
+                }
 
                 // A new AUTHINIT replaces lowLvl, this time pointing at the TLS host port with
                 // UseSSL set to 1.
